When laying out one axis fails partway, the constraint graph is left in a changed state. The helper edges for segment pairs, which are meant to exist only for the solve, stay in the graph, and the temporary maps registered on it are never disposed. Anything that looks at that graph afterwards sees constraints that were never part of it. Please make sure the graph gets its own edges back and the temporary maps are released whether or not the solve succeeds. The original exception should still reach the caller, and coordinates from a successful run must not change.

The method m works directly on the graph it gets from constraintGraph.c(). It takes no copy, so whatever it adds goes into an object that belongs to the constraint graph and probably outlives the call. It adds two kinds of things: an edge for each qualifying segment pair, and maps obtained from pD and pk for costs, flow and potentials. The header comment promises that both are temporary.

That promise holds only on the straight path. The removal loop over addedEdges, the two Gv calls and the Gw call all stand after GW.n and after the loop that copies potentials into the segments. Nothing protects them. If the solver throws, or a call in the pair pass or the result loop does, control leaves the method before any of them runs. The cause is purely where the cleanup stands, not how it is done.

Take a graph with five edges and one segment pair, and suppose GW.n throws. Under the present lines the pair pass has raised the count to six, the exception leaves m, and the graph keeps six edges plus three maps that nobody disposes. With cleanup in finally blocks, the same failure disposes flow and potentials, removes the one added edge and disposes costs, so five edges remain. The exception still travels on, because I add no catch.

The leftover edge is worse than the leftover maps. It carries a cost only in the costs map of the failed run, but structurally it is an ordinary edge. If somebody runs m again on that graph, the weight pass walks it as though it were a real constraint, and the node pass probably counts it too. A second attempt would then solve a different problem from the first. That is why I treat this as a correctness matter and not as mere tidiness.

The smallest answer would be to wrap the whole body in one try block. I don't like it here, because the body already runs through five loops and several locals, and another level of nesting over all of it would hide the very lifetime I want to make plain. Instead I let m own the supply array, the costs map and the list of added edges, and move each pass into a private method of its own. Then m reads as the sequence of steps with one finally underneath, and the lifetime of the pair edges can be seen at a glance.

The flow and potentials maps get their own try and finally inside the method that runs the solver. I could create them up front in m and dispose everything together, but today they are requested only after the pair edges have been added. I prefer to keep that order and not rely on how a map treats edges that arrive later. The costs map evidently copes with that, since the pair pass writes to it for new edges, but there is no need to extend the assumption to flow.

The nesting does change the order of cleanup on the successful path. At present the pair edges go first, followed by costs, flow and potentials. Afterwards flow and potentials are released first, then the edges, then costs. By then the potentials have already been copied into the segments, so no result is read from a disposed map. The releases look independent of each other, though it is worth checking that nothing in Graph cares about their sequence.

There is one small gap inside the pair pass. An edge is created by graph.P, then its cost is written, and only then is it put on addedEdges. If writing the cost throws, the edge exists but the list does not know it, and even a perfect finally would miss it. I therefore record the edge immediately after creating it and write the cost second. On success the list and the costs are the same either way. What remains is the narrow window where pk fails right after pD has returned the flow map; I accept that, because the solver has not started and the pair edges are still removed.

The numbers must not move. With weights 3 and 4 the total is 7 and capacity is 8, both now and afterwards. Apart from the weights, a node whose n is 2 and whose L is 1 gets 8 times 2 minus 8 times 1, which is 8, from the node pass in either version. The upper bound given to the solver is still that same 8, and the lower bound is still zero. The passes also keep their order: weights, then node supplies, then pair edges. That order matters, because the pair edges are meant to carry a cost but no supply, and adding them sooner could alter the degrees that the node pass reads.

The total weight message stays in the weight pass, which remains an instance method because it hands this to Dt.r. The other helpers need no instance state, so they can be static. TJ and m keep their signatures, and the class still has its parameterless constructor, which matters because ARG creates an AAZ with new AAZ(). The header comment needs a touch as well: it says that removal and disposal happen at the end, and it ought to say that this covers a failing solve too.

An empty pair list needs no special handling. The removal loop already runs over an empty addedEdges whenever no segment has a pair, and it simply finds nothing to do. If the failure happens in the weight pass, the list is likewise empty and only costs has to be released. A failure halfway through the result loop can still leave some segments with new coordinates and others with old ones, as it can today; rolling those back would be a separate decision.

A test should pin down both paths. For success, it should compare the segment coordinates and the edge count before and after m on a graph with at least one pair. For failure, it should provoke an exception after a pair edge exists, perhaps through a constraint graph whose segment lookup throws in the result loop, and then check that the edge count is back to its starting value and that the same exception reaches the caller. Calling m once more on that graph without the fault, and comparing the result with a fresh graph, would show that no trace of the failed run remains.

@@ -2,8 +2,8 @@
  * Compacts one constraint graph per axis: it gives GW.n per-edge costs, a zero lower bound, a
  * single upper bound and per-node supplies, then copies the node potentials it returns into the
  * segments as coordinates. TJ does the vertical graph first, then the horizontal one. Edges for
- * segment pairs are added only for the solve and removed afterwards, and every map is disposed at
- * the end.
+ * segment pairs are added only for the solve; they are removed and every map is disposed at the
+ * end, also when the solve fails.
  */
 namespace O
 {
@@ -24,6 +24,30 @@
 			int[] supply = new int[graph.H];
 			Dc costs = graph.pD();
 			Dj addedEdges = new Dj();
+			try
+			{
+				int totalWeight = this.AddEdgeWeights(constraintGraph, graph, costs, supply);
+				// The total weight plus one, e.g. weights 3 and 4 give 8. It is both the per-node
+				// supply factor and the upper bound on every edge.
+				int capacity = totalWeight + 1;
+				AddNodeSupplies(graph, supply, capacity);
+				AddPairEdges(constraintGraph, graph, costs, addedEdges);
+				Solve(constraintGraph, graph, costs, supply, capacity);
+			}
+			finally
+			{
+				// The graph belongs to the constraint graph, so it gets its own edges back even
+				// when one of the steps above throws.
+				RemoveEdges(graph, addedEdges);
+				graph.Gv(costs);
+			}
+		}
+
+		/// <summary>
+		/// Sets the cost of every edge, books its weight in the supplies and returns the total weight.
+		/// </summary>
+		private int AddEdgeWeights(ARF constraintGraph, Graph graph, Dc costs, int[] supply)
+		{
 			int totalWeight = 0;
 			DF edges = graph.pp();
 			while (edges.S)
@@ -37,9 +61,11 @@
 				edges.R();
 			}
 			Dt.r(this, AAs.D<object, object>("Total weight: ", totalWeight, 495, 'ǚ'));
-			// The total weight plus one, e.g. weights 3 and 4 give 8. It is both the per-node
-			// supply factor below and the upper bound on every edge.
-			int capacity = totalWeight + 1;
+			return totalWeight;
+		}
+
+		private static void AddNodeSupplies(Graph graph, int[] supply, int capacity)
+		{
 			Do nodes = graph.po();
 			while (nodes.S)
 			{
@@ -47,6 +73,13 @@
 				supply[node.U] += capacity * node.n - capacity * node.L;
 				nodes.R();
 			}
+		}
+
+		/// <summary>
+		/// Adds one edge per segment pair and records each of them in addedEdges.
+		/// </summary>
+		private static void AddPairEdges(ARF constraintGraph, Graph graph, Dc costs, Dj addedEdges)
+		{
 			Do pairNodes = graph.po();
 			while (pairNodes.S)
 			{
@@ -57,33 +90,49 @@
 				if (pair != null && pair.b() == segment)
 				{
 					DA pairEdge = graph.P(pair.c().f(), pair.b().f());
+					addedEdges.Add(pairEdge);
 					costs.N(pairEdge, (int)pair.a());
-					addedEdges.Add(pairEdge);
 				}
 				pairNodes.R();
 			}
+		}
+
+		/// <summary>
+		/// Runs the solver and copies the potentials into the segments as coordinates.
+		/// </summary>
+		private static void Solve(ARF constraintGraph, Graph graph, Dc costs, int[] supply, int capacity)
+		{
 			Dc upperBounds = new ConstantValue(capacity);
 			Dc lowerBounds = new ZeroValue();
 			Ds supplies = RA.n(supply);
 			Dc flow = graph.pD();
 			Ds potentials = graph.pk();
-			GW.n(graph, lowerBounds, upperBounds, costs, supplies, flow, potentials);
-			Do results = graph.po();
-			while (results.S)
+			try
 			{
-				ARl result = constraintGraph.RW(results.C);
-				result.c(potentials.G(results.C));
-				results.R();
+				GW.n(graph, lowerBounds, upperBounds, costs, supplies, flow, potentials);
+				Do results = graph.po();
+				while (results.S)
+				{
+					ARl result = constraintGraph.RW(results.C);
+					result.c(potentials.G(results.C));
+					results.R();
+				}
 			}
+			finally
+			{
+				graph.Gv(flow);
+				graph.Gw(potentials);
+			}
+		}
+
+		private static void RemoveEdges(Graph graph, Dj addedEdges)
+		{
 			DF added = addedEdges.j();
 			while (added.S)
 			{
 				graph.v(added.g);
 				added.R();
 			}
-			graph.Gv(costs);
-			graph.Gv(flow);
-			graph.Gw(potentials);
 		}
 
 		/// <summary>
